SendRequest can only make a POST with nothing in it. The connection is prepared for output, but no body is ever written, so a caller that has parameters to send must build them into the URL by hand, escaping included. That is awkward, limits how much can be sent, and fails with endpoints that read their parameters from the request body.

Let callers pass an optional set of form fields through a formFields argument on SendRequest and have them sent as a normal URL-encoded form body. Order and repeated names must survive. Calls that pass no fields must behave as they do now.

The method sets DoOutput to true and RequestMethod to "POST", and the comment above those two lines says outright that no body is written. After the optional account header is applied, the next thing that happens is the read of ResponseCode. So the connection is prepared to carry output and never gets any. The only place a caller can put parameters is urlString, which means every caller with parameters has to do its own joining and escaping.

Take a caller that wants to send amount with the value 2000 and description with the value "Blue & green". Under the present lines there is no argument for either. The caller has to append a query string, and if it forgets to escape the ampersand, the server sees description cut short at "Blue " and a stray extra parameter. With the new argument the same two pairs become the body amount=2000&description=Blue+%26+green, and urlString stays the plain endpoint. A value such as "Café" becomes Caf%C3%A9, because the encoder is told to use UTF-8.

The new input belongs on SendRequest itself, as a last optional parameter that defaults to null. A second public method would have to repeat the authenticator and connection setup or force it to be split up, for no gain. Putting the parameter after header means existing source calls still compile with the arguments they already pass. Code already built against the old signature has to be rebuilt, which I expect is what happens anyway, since this looks like a helper inside one application; that is worth checking if it is ever shipped separately.

For the type I want a sequence of string pairs and not a dictionary. Form posts may legitimately repeat a name, and some servers care about the order of list-like fields, and a dictionary type promises neither. A sequence of KeyValuePair accepts a Dictionary<string, string> unchanged, so the common case stays convenient, while a list of pairs covers the rest. I considered taking a ready-made body string, but that would leave the escaping with the callers, which is the awkward part today.

For escaping there are two candidates at hand: Uri.EscapeDataString from .NET, and URLEncoder from Java.Net, a namespace this file already imports. URLEncoder is made for exactly this content type, including the plus sign for a space, and as far as I know it has no input length cap, whereas some older runtimes limit EscapeDataString. I pick URLEncoder and pass "utf-8", the same charset name the response reader uses. Names need encoding as much as values: a bracketed name such as items[0] turns into items%5B0%5D, which a form parser decodes back.

How the body is written matters more than it first appears, because of the authenticator. Credentials come from a default authenticator that answers challenges from the requested host. That suggests the first attempt may be rejected and then repeated by the connection with credentials. If I call SetFixedLengthStreamingMode or the chunked variant, the connection does not keep the body and cannot repeat the request after such a challenge. So I deliberately set no streaming mode and let the connection hold the body in memory. Form fields are small, so the memory cost is not a concern, and a comment should say why the obvious optimisation is absent.

Order inside the task lambda is the next constraint. Request properties have to be in place before the output stream is obtained, since obtaining it may open the connection and later properties are then refused. The body is therefore written after the account header and right before ResponseCode is read, and the Content-Type is set just before the stream is taken. The comment on ResponseCode says that reading it is what sends the request; with a body, the connection may already be open by then, so that wording needs adjusting, as does the one that says no body is written.

I encode the fields before handing work to the thread pool. The sequence belongs to the caller and may be a live list or a lazy query; walking it on a pool thread would let the caller change it in the middle. SendRequest is async, so a failure while encoding still arrives through the returned task and is not thrown directly at the call.

The edge cases are few. A null or empty sequence gives an empty string, and then neither the content type nor the output stream is touched, so those calls take the same path as today. A null value is sent as an empty one, so note with null becomes note=. A field with no name has no meaning in a form and is nearly certainly a caller's mistake, so I raise an ArgumentException that names formFields and do not drop the field silently.

A test against a local HTTPS endpoint that the socket factory accepts should pin the received body for the two-field example, the content type, a repeated name kept in order, and a null value. It should also answer the first attempt with a 401 challenge and check that the second attempt carries the same body, as that is the behaviour a later switch to streaming would break. Finally, a call without fields should still arrive as a POST with an empty body.

@@ -1,14 +1,16 @@
 /*
  * Sends an HTTPS POST with basic credentials and returns the status code with a response text. The
  * blocking connection work runs on a thread-pool task. It installs a default authenticator for the
- * target host and opens a connection that uses TLSSocketFactory. It can add an account header,
- * then reads the status. ReadFromStream turns the success or error stream into a string.
+ * target host and opens a connection that uses TLSSocketFactory. It can add an account header
+ * and a form-encoded body, then reads the status. EncodeFormFields builds that body, and
+ * ReadFromStream turns the success or error stream into a string.
  */
 using Java.IO;
 using Java.Net;
 using Java.Security;
 using Javax.Net.Ssl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,8 +36,15 @@
             protected override PasswordAuthentication PasswordAuthentication => string.Equals(RequestingHost, Host, StringComparison.OrdinalIgnoreCase) ? new PasswordAuthentication(_username, _password.ToCharArray()) : null;
         }
 
-        public static async Task<System.Tuple<int, string>> SendRequest(string urlString, string username, string password, string header = "")
+        /// <summary>
+        /// Sends the POST and returns the status code with the response text. When formFields holds
+        /// any pairs, they are sent as a URL-encoded form body in the given order, and a name may
+        /// occur more than once. Without them the request has no body.
+        /// </summary>
+        public static async Task<System.Tuple<int, string>> SendRequest(string urlString, string username, string password, string header = "", IEnumerable<KeyValuePair<string, string>> formFields = null)
         {
+            // Encoded before the task starts, so the caller's collection is never read on a pool thread.
+            var body = EncodeFormFields(formFields);
             var result = await Task<System.Tuple<int, string>>.Run(() =>
             {
                 // Sets the process-wide default authenticator; it answers only challenges from the
@@ -47,14 +56,20 @@
                 var tlssf = new TLSSocketFactory();
                 var conn = (HttpsURLConnection)(new URL(urlString)).OpenConnection();
                 conn.SSLSocketFactory = tlssf;
-                // DoOutput with the POST method makes the request a POST, and no body is written.
+                // DoOutput with the POST method makes the request a POST. The body, if there is one,
+                // is written further down, after the request properties are set.
                 conn.DoOutput = true;
                 conn.RequestMethod = "POST";
                 if (!string.IsNullOrWhiteSpace(header))
                 {
                     conn.SetRequestProperty("Stripe-Account", header);
                 }
-                // Reading ResponseCode is what sends the request and waits for the reply.
+                if (body.Length > 0)
+                {
+                    WriteFormBody(conn, body);
+                }
+                // Reading ResponseCode completes the request, sending it if that has not happened
+                // yet, and waits for the reply.
                 var responseCode = (int)conn.ResponseCode;
                 // Client errors (400–499) return their error body, or an empty string when there
                 // is no error stream.
@@ -74,6 +89,44 @@
             return result;
         }
 
+        private static string EncodeFormFields(IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            if (formFields == null)
+            {
+                return string.Empty;
+            }
+            var encoded = new StringBuilder();
+            foreach (var field in formFields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    throw new ArgumentException("A form field needs a name.", nameof(formFields));
+                }
+                if (encoded.Length > 0)
+                {
+                    encoded.Append('&');
+                }
+                // A null value is sent as an empty one.
+                encoded.Append(URLEncoder.Encode(field.Key, "utf-8"));
+                encoded.Append('=');
+                encoded.Append(URLEncoder.Encode(field.Value ?? string.Empty, "utf-8"));
+            }
+            return encoded.ToString();
+        }
+
+        private static void WriteFormBody(HttpsURLConnection conn, string body)
+        {
+            var bytes = Encoding.UTF8.GetBytes(body);
+            conn.SetRequestProperty("Content-Type", "application/x-www-form-urlencoded");
+            // No streaming mode is set on purpose: the connection then keeps the body and can send
+            // it again when the server answers with an authentication challenge.
+            using (var output = conn.OutputStream)
+            {
+                output.Write(bytes, 0, bytes.Length);
+                output.Flush();
+            }
+        }
+
         private static string ReadFromStream(System.IO.Stream streamToRead)
         {
             // Characters are decoded as UTF-8 and read one at a time until the stream returns -1
